The price-list export dialog downloads one branch per run. Anyone who needs the lists of every branch has to type each number, export, and answer a save dialog each time, and a branch is easily skipped. Add a "Todas las sucursales" option that asks for a folder once and leaves one JSON file per branch there, under the current line and search filters. It must never overwrite files from an earlier run, must show which branch is in progress, must stop at the first failure or when the dialog closes, and must say how many lists were saved. Single-branch export stays as it is.

The export handler builds one query from the branch number, the line and the search text, makes one request, decompresses one reply and opens one save dialog. Everything in it is singular. The form already holds every branch in m_sucursales, yet that list only serves the picker and the typed-number lookup. So the knowledge needed to export all branches is in the dialog, and the user still has to supply it by hand, number by number.

Take a list with branches 1, 2 and 3, line 5 and the search text ACEITE. Today, with 2 typed in the branch field, the request carries suc=2&linea=5&buscar=ACEITE and one file is offered for saving. Getting the other two means repeating the whole sequence with 1 and with 3. With the option ticked, one press sends the same query three times, with suc=1, suc=2 and suc=3, after a single folder question.

I keep the server side as it is. I could imagine one request that returns all branches together, but that needs an endpoint that probably does not exist, and the reply format would be a new contract. Calling fact_mant_precxsucspos_bajarjson once per branch uses the existing contract, and each file holds the same content a single export of that branch would hold. The requests run one after another, which keeps the load modest and makes the progress easy to state.

Branch 0 needs a decision. It stands for the general price list, not for a branch, and the label shows PRECIOS GENERALES for it. The option says all branches, so I walk only entries whose number is above 0. The general list stays available the way it is now, with 0 in the branch field and the option unticked.

The handler splits into a shared request, a single-branch path and an all-branches path. The single path keeps its steps: the request, the validity check, deserializing, decompressing before the dialog opens, the same filter, title and suggested name, and the same UTF-8 write. The query text also comes out identical, because the branch part is put in front of the line and search part in the same order. Errors there still reach the catch in the click handler.

The filters are read once, before the first request. A run over many branches lasts long enough for someone to change the line or the search box while it works, and reading them inside the loop could give half the files one filter and the rest another. Capturing the text up front makes every file in a run comparable. The single export already builds its query before waiting, so this follows the same habit.

File names need more care than in the single case, because no save dialog guards them. The server suggests a name in id, and I cannot assume it differs between branches; that still has to be checked, and the code should not depend on it. So each name starts with the branch number: for branch 2, an id of precios.json becomes SUC02_precios.json. An id of plain precios gives the same result, since the extension is added when it is missing, something the save dialog probably does for the single file.

Overwriting is the other thing the save dialog used to cover, with its own confirmation. Asking per file would bring back the interruptions this is meant to remove. I prefer that each run writes to its own subfolder, named with the date and time to the second, under the folder the user picks. Two runs in the same place then sit side by side and nothing is replaced. The subfolder is created only when the first file is about to be written, so a run that fails at once leaves no empty directory behind.

For failures I considered skipping the bad branch and going on. If the connection is down, though, every remaining branch would fail too, and the user would probably face one error message per branch. Stopping at the first invalid reply or exception is kinder. The files already written stay, since each one is complete, and the closing message gives the count: with three branches and a failure on the third, it reports 2 of 3 with a warning icon and the folder path. When all are saved, it is a plain information message.

That is why the loop catches its own exceptions instead of leaving them to the click handler. The outer catch would show the error but could not say how far the run got. Catching inside, showing the error through the same msgerror_ex and then leaving the loop lets the summary appear in every case. If nothing was saved, the message leaves the path out, because that folder does not exist.

Closing matters more now. A single request ends soon, while a walk over many branches would go on asking and writing after the user has left. FormClosed runs on every close, so it sets a flag there, and the loop checks it as soon as a reply arrives. The reply in hand is dropped, no further request goes out, and no summary pops up over whatever window is active by then. The dialog is created for each use and disposed afterwards, so I also return before touching the branch fields in that case.

For the screen I add a checkbox under the search box, in the free strip above the buttons. While it is ticked the branch number is disabled and its description reads TODAS LAS SUCURSALES, so the field does not suggest a filter that has no effect. The previous description is remembered on ticking and put back on unticking, which works because the number cannot change while it is disabled. During the run the same description box shows progress such as 2/3 followed by the branch name, so no extra control is needed.

The checkbox starts disabled and is enabled at the very end of Shown, after the description is set to PRECIOS GENERALES. Enabling it as soon as the list arrives would allow a tick that this assignment then overwrites. If the list never loads, or has no branch above 0, the option stays off and the dialog works as it does now. It is also disabled during an all-branches run, so a click cannot replace the progress text.

Tests should pin down that the unticked path sends the same query and offers the same name as today. For the ticked path they should cover a list containing a 0 entry, two replies with the same id giving two distinct files, an id with and without the extension, an invalid reply midway giving the right count and no later request, and a close during a pending request writing nothing more. Cancelling the folder dialog should send no request at all and leave the option ticked and ready.

@@ -5,13 +5,15 @@
  * only work once Shown has finished. The branch and line fields each keep their last resolved
  * number in Tag, and a server lookup runs only when the typed Value differs from it. Export builds
  * a query from the three filters, decompresses the reply and lets the user choose where to save
- * it.
+ * it. With chk_todas ticked the same query is sent once per branch and the files go to a new
+ * subfolder of the folder the user picks.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 using System.Collections.Generic;
@@ -23,14 +25,16 @@
 namespace sam3_api
 {
     /// <summary>
-    /// Dialog that downloads one branch's price list from srv_fact and saves it as a UTF-8 JSON
-    /// file; its screen position is stored per user under the form Name.
+    /// Dialog that downloads the price list of one branch, or of every branch, from srv_fact and
+    /// saves each list as a UTF-8 JSON file; its screen position is stored per user under the form
+    /// Name.
     /// </summary>
     public class fact_mant_precxsucspos_xml : Form
     {
 
         /// <summary>
-        /// Filled in Shown and handed to Lista_SucursalesCLS and Search_SucursalCLS; it is null
+        /// Filled in Shown, handed to Lista_SucursalesCLS and Search_SucursalCLS, and walked by
+        /// ExportarTodas; it is null
         /// before the init reply arrives or when that reply is not valid.
         /// </summary>
         private List<SamServer.mod_mant_sucursales_mini> m_sucursales;
@@ -56,6 +60,7 @@
         internal System.Windows.Forms.Label Label7;
         internal C1.Win.C1Input.C1TextBox txt_buscar;
         internal System.Windows.Forms.Label label1;
+        internal System.Windows.Forms.CheckBox chk_todas;
 
         /// <summary>
         /// One client instance serves every server call, lookup, decompression and error message in
@@ -67,6 +72,15 @@
         /// first row.
         /// </summary>
         string m_lastreporte = "";
+        /// <summary>
+        /// Branch description shown before chk_todas was ticked; it is put back when it is
+        /// unticked.
+        /// </summary>
+        string m_sucursal_desc = "";
+        /// <summary>
+        /// Set in FormClosed so that ExportarTodas does not go on with the remaining branches.
+        /// </summary>
+        bool m_cerrado = false;
 
         /// <summary>
         /// Only raw values are set here; the line description and Tag are filled in Shown, which
@@ -94,6 +108,7 @@
         private void inv_rep_kardexstock_FormClosed(System.Object sender, FormClosedEventArgs e)
         {
             // This runs on every close, including Escape, which closes through cmd_cancelar.
+            m_cerrado = true;
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
         }
@@ -178,6 +193,10 @@
             this.txt_sucursal.Value = 0;
             this.txt_sucursal.Tag = 0;
             this.txt_sucursal_desc.Text = "PRECIOS GENERALES";
+
+            // Enabled only now, so that the description set above cannot overwrite the text that
+            // chk_todas_CheckedChanged shows.
+            this.chk_todas.Enabled = this.m_sucursales != null && this.m_sucursales.Exists(s => s.suc_numero > 0);
 
             combo_reporte.Focus();
         }
@@ -285,6 +304,24 @@
         }
 
         /// <summary>
+        /// The branch number has no effect while every branch is exported, so it is disabled and
+        /// its description says so; unticking brings back the previous description.
+        /// </summary>
+        private void chk_todas_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txt_sucursal.Enabled = !this.chk_todas.Checked;
+            if (this.chk_todas.Checked)
+            {
+                m_sucursal_desc = this.txt_sucursal_desc.Text;
+                this.txt_sucursal_desc.Text = "TODAS LAS SUCURSALES";
+            }
+            else
+            {
+                this.txt_sucursal_desc.Text = m_sucursal_desc;
+            }
+        }
+
+        /// <summary>
         /// The button is disabled and the spinner started before the await, so a second F10 or
         /// click cannot start a parallel export; both are restored after the try/catch, so they
         /// also come back when the request or the save throws.
@@ -298,35 +335,20 @@
 
                 string reporte = this.combo_reporte.Columns[1].CellValue(combo_reporte.SelectedIndex).ToString();
 
-                // Branch 0 is sent when no branch is picked and the label shows PRECIOS GENERALES;
-                // linea 0 means no product line filter. The search text is concatenated
+                // The filters are read once, so every file of a run over all branches uses the same
+                // ones. linea 0 means no product line filter. The search text is concatenated
                 // URL-encoded.
-                string parametros = "suc=" + this.txt_sucursal.Value.ToString() + "&linea=" + this.txt_linea.Value.ToString() + "&buscar=" + Uri.EscapeDataString(this.txt_buscar.Text);
-
-                // The await resumes on the UI thread, so the dialog and the control updates below
-                // run there.
-                mod_apiresp x = await this.clscom.Api_Get("srv_fact", "fact_mant_precxsucspos_bajarjson", parametros, true);
-                if (x.valido == true)
-                {
-                    // The response carries the file name in id and the compressed JSON text in
-                    // imagen, which is decompressed before the save dialog opens.
-                    SamServer.mod_imagen rowobj = JsonConvert.DeserializeObject<SamServer.mod_imagen>(x.content);
-                    // Decompression happens before the dialog opens, so a failure here goes to the
-                    // catch before the user is asked for a file name.
-                    String data = clscom.UnCompressString(rowobj.imagen);
-                    SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                    saveFileDialog1.RestoreDirectory = true;
-                    saveFileDialog1.Filter = "JSON|*.json";
-                    saveFileDialog1.Title = "Exportar JSON";
-                    // The name the server returned in id is offered as the default file name.
-                    saveFileDialog1.FileName = rowobj.id;
-                    // Nothing is written if the user cancels the dialog or leaves the name empty.
-                    if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK && saveFileDialog1.FileName != "")
-                    {
-                        // An existing file is overwritten, and Encoding.UTF8 writes a byte order
-                        // mark at the start.
-                        File.WriteAllText(saveFileDialog1.FileName, data, Encoding.UTF8);
-                    }
+                string filtros = "&linea=" + this.txt_linea.Value.ToString() + "&buscar=" + Uri.EscapeDataString(this.txt_buscar.Text);
+
+                // The awaits resume on the UI thread, so the dialogs and the control updates run
+                // there.
+                if (this.chk_todas.Checked)
+                {
+                    await this.ExportarTodas(filtros);
+                }
+                else
+                {
+                    await this.ExportarSucursal(filtros);
                 }
             }
             catch (Exception ex)
@@ -338,6 +360,117 @@
             this.loadcircle.Stop();
             this.cmd_exportar.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// Requests the list of one branch; filtros already carries the line and the search text.
+        /// </summary>
+        private async Task<mod_apiresp> PedirLista(string suc, string filtros)
+        {
+            return await this.clscom.Api_Get("srv_fact", "fact_mant_precxsucspos_bajarjson", "suc=" + suc + filtros, true);
+        }
+
+        /// <summary>
+        /// Exports the branch typed in txt_sucursal to a file the user chooses. Branch 0 is sent
+        /// when no branch is picked and the label shows PRECIOS GENERALES.
+        /// </summary>
+        private async Task ExportarSucursal(string filtros)
+        {
+            mod_apiresp x = await this.PedirLista(this.txt_sucursal.Value.ToString(), filtros);
+            if (x.valido == true)
+            {
+                // The response carries the file name in id and the compressed JSON text in imagen.
+                SamServer.mod_imagen rowobj = JsonConvert.DeserializeObject<SamServer.mod_imagen>(x.content);
+                // Decompression happens before the dialog opens, so a failure here goes to the
+                // catch of the caller before the user is asked for a file name.
+                String data = clscom.UnCompressString(rowobj.imagen);
+                SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+                saveFileDialog1.RestoreDirectory = true;
+                saveFileDialog1.Filter = "JSON|*.json";
+                saveFileDialog1.Title = "Exportar JSON";
+                // The name the server returned in id is offered as the default file name.
+                saveFileDialog1.FileName = rowobj.id;
+                // Nothing is written if the user cancels the dialog or leaves the name empty.
+                if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK && saveFileDialog1.FileName != "")
+                {
+                    // An existing file is overwritten, and Encoding.UTF8 writes a byte order mark
+                    // at the start.
+                    File.WriteAllText(saveFileDialog1.FileName, data, Encoding.UTF8);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports one file per branch of m_sucursales, one request after another. It stops at the
+        /// first failure or when the form closes; the files already written are kept.
+        /// </summary>
+        private async Task ExportarTodas(string filtros)
+        {
+            string destino;
+            using (FolderBrowserDialog dialogo = new FolderBrowserDialog())
+            {
+                dialogo.Description = "Carpeta donde guardar las listas de precios";
+                if (dialogo.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                // Each run has its own subfolder, so files of an earlier run are not overwritten.
+                destino = Path.Combine(dialogo.SelectedPath, "PRECIOS SUC " + DateTime.Now.ToString("yyyyMMdd HHmmss", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            // Number 0 is the general price list, not a branch.
+            List<SamServer.mod_mant_sucursales_mini> lista = this.m_sucursales.FindAll(s => s.suc_numero > 0);
+            int guardadas = 0;
+            this.chk_todas.Enabled = false;
+
+            foreach (SamServer.mod_mant_sucursales_mini suc in lista)
+            {
+                this.txt_sucursal_desc.Text = (guardadas + 1).ToString() + "/" + lista.Count.ToString() + " " + suc.suc_descripcion;
+                try
+                {
+                    mod_apiresp x = await this.PedirLista(suc.suc_numero.ToString(), filtros);
+                    if (m_cerrado || x.valido == false)
+                    {
+                        break;
+                    }
+
+                    SamServer.mod_imagen rowobj = JsonConvert.DeserializeObject<SamServer.mod_imagen>(x.content);
+                    String data = clscom.UnCompressString(rowobj.imagen);
+
+                    // The branch number keeps the names apart even if the server repeats id.
+                    string nombre = "SUC" + Mycls.toint(suc.suc_numero).ToString("00") + "_" + Path.GetFileName(rowobj.id);
+                    if (nombre.EndsWith(".json", StringComparison.OrdinalIgnoreCase) == false)
+                    {
+                        nombre += ".json";
+                    }
+
+                    // Created here so that a run that saves nothing leaves no empty folder.
+                    Directory.CreateDirectory(destino);
+                    File.WriteAllText(Path.Combine(destino, nombre), data, Encoding.UTF8);
+                    guardadas++;
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that the summary below still tells how many were saved.
+                    this.clscom.msgerror_ex(ex);
+                    break;
+                }
+            }
+
+            if (m_cerrado)
+            {
+                return;
+            }
+
+            this.txt_sucursal_desc.Text = "TODAS LAS SUCURSALES";
+            this.chk_todas.Enabled = true;
+
+            string mensaje = "Se guardaron " + guardadas.ToString() + " de " + lista.Count.ToString() + " listas de precios.";
+            if (guardadas > 0)
+            {
+                mensaje += Environment.NewLine + destino;
+            }
+            MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, guardadas == lista.Count ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         private void txt_linea_KeyDown(object sender, KeyEventArgs e)
@@ -417,6 +550,7 @@
             this.txt_linea = new C1.Win.C1Input.C1NumericEdit();
             this.Label7 = new System.Windows.Forms.Label();
             this.txt_buscar = new C1.Win.C1Input.C1TextBox();
+            this.chk_todas = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txt_sucursal_desc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_sucursal)).BeginInit();
@@ -680,11 +814,24 @@
             this.label1.Text = "Buscar:";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // chk_todas
+            // 
+            this.chk_todas.Enabled = false;
+            this.chk_todas.Location = new System.Drawing.Point(139, 121);
+            this.chk_todas.Margin = new System.Windows.Forms.Padding(2);
+            this.chk_todas.Name = "chk_todas";
+            this.chk_todas.Size = new System.Drawing.Size(287, 18);
+            this.chk_todas.TabIndex = 4;
+            this.chk_todas.Text = "Todas las sucursales (un archivo por sucursal)";
+            this.chk_todas.CheckedChanged += new System.EventHandler(this.chk_todas_CheckedChanged);
+            this.chk_todas.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EventoSimple_SoloEnter);
+            // 
             // fact_mant_precxsucspos_xml
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(464, 187);
+            this.Controls.Add(this.chk_todas);
             this.Controls.Add(this.txt_buscar);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt_linea_desc);
